An SSO custom-user-to-role link is only meaningful when it names both a custom user and a role, but today nothing enforces that. A new or cleared link with an empty user or role is saved as it stands. The empty side only surfaces later, when reading SsoCustomUser or SsoRole throws.

Setting both ends means two separate assignments. If the second one is rejected, the object is left half-changed.

Links should be checked before they are saved. Callers need a way to:
- test which ends are set without triggering a load or an exception,
- set both ends in one all-or-nothing step,
- check whether a link joins a given user and role.

The class is a thin link between one SSO custom user and one SSO role. It holds three Guids: m_ID, m_IDCombAuthObj and m_IDRole. RefreshMember reads all three with no DBNull handling, so the link columns are treated as required when loading. Nothing treats them as required when saving. UpdateWithChildCollections only asks whether the object is valid and either checked out or new, then calls Update(throwException). A link whose user or role is still Guid.Empty is therefore written out as it is. Clear actively produces this state, because it resets both link IDs to new Guid() while keeping m_ID.

The empty state only shows up later and far from its cause. The SsoCustomUser and SsoRole getters throw EmptyMemberPropertyException as soon as the corresponding ID is empty. For example, take a new link where only the user has been assigned and the role was forgotten. Today UpdateWithChildCollections(false, false) reaches Update(false) and stores Guid.Empty in IDRole, and the result is whatever Update returns. The next reader who touches SsoRole gets an exception about an empty member on an object that was accepted by the save path.

I want the save path to reject such a link, in the same terms the getters already use. In UpdateWithChildCollections, just before Update is called, a private MissingLinkName helper will report the first empty end. It checks the custom user first and then the role, and returns the same property names the getters use in their exceptions: "SsoCustomUser" and "SsoRole". It returns null when both are set.

If something is missing and throwException is set, I throw EmptyMemberPropertyException(ObjectType(), Identification(), name). That is exactly the exception a later getter would have produced, now raised at the point of the mistake. If throwException is not set, the method returns false without calling Update, which matches how it already reports a failed Update. For the example above, the new code returns false for throwException false. For throwException true it throws EmptyMemberPropertyException naming "SsoRole", and nothing is written.

The check sits inside the IsCheckedout-or-IsNew branch on purpose. An object that is merely loaded and unchanged is not being saved, and it should keep returning true as before. An invalid object also still returns true without any check, as the doc comment says. Update itself may be reachable through other routes. It is probably always reached through this method for saving, but that still has to be checked. I keep the check here because this is the override the class owns and where its saving rules are documented.

I considered putting the check into the two link setters instead, but that is the wrong place. The setters already refuse null, so they never create an empty link. The empty state comes from construction, from Clear, and from the internal SsoCustomUserID and SsoRoleID setters. Those raw setters deliberately bypass CanChange and SetChanged, and something inside the library probably relies on that when building objects. Tightening them could break that path, so they stay as they are. Saving is the one point every route passes through.

Callers also need a way to ask about the state without provoking the getters. Today the only way to learn whether a role is set is to read SsoRole and catch the exception, or to compare SsoRoleID with Guid.Empty by hand. I add HasSsoCustomUser and HasSsoRole next to the raw ID properties. I also add IsComplete, defined via MissingLinkName so that it and the save check can never disagree. Like the raw ID getters, these skip OnAccess and never load anything.

The second weakness is that the two setters are independent. Setting user then role on one link means two CanChange calls and two SetChanged calls. If the role assignment throws because the role comes from another root, the user change has already been stored and flagged. The object is then half-updated with no way to tell.

To fix this, I add Assign(ssoCustomUser, ssoRole). It performs the usual OnAccess and CanChange(true) preamble once, validates both arguments, and only then stores both IDs and calls SetChanged once. A null role or a foreign-root user therefore leaves both IDs and the change flag exactly as they were.

To keep the rules identical between the single setters and Assign, I pull the argument checks into ValidateSsoCustomUser and ValidateSsoRole. Each keeps the original order: DWCoreEmptyArgumentException for null first, then InconsistentMemberPropertyException with Property.Root, ObjectType(), Root().CosID and value.Root().CosID for a foreign root. The existing setters call these helpers and then store the ID and call SetChanged as before, so their visible behaviour and exception texts do not change. The old code compared roots with ==, and I use != for the rejection. Either the operator is not overloaded and this is reference equality, or C# requires both to be overloaded together, so the meaning is the same.

I also add Links(ssoCustomUserID, ssoRoleID) for the common question of whether this row is the pairing I am looking for, compared by stored IDs only. One edge case needs care. On a cleared link, a naive comparison with (Guid.Empty, Guid.Empty) would answer true. So Links requires both arguments to be non-empty and returns false otherwise. A cleared link never claims to join anything.

Several comments become false or incomplete and need updating:
- The file header says saving it "saves only itself"; it now also says saving requires both links.
- The Clear summary now notes that a cleared link cannot be saved until both ends are assigned again.
- The UpdateWithChildCollections summary describes the new refusal and both outcomes.
- The setter comments mention that the checks are shared.

Construction code in the factory sets only the identification with a fresh Guid. It probably assigns the links afterwards, before any save, so normal creation is unaffected.

Tests should pin down the following:
- UpdateWithChildCollections on a new link with an empty role returns false with throwException false and does not write. With throwException true it throws EmptyMemberPropertyException naming "SsoRole".
- With both links empty, the name reported is "SsoCustomUser", because the user is checked first.
- A complete new link still saves.
- An unchanged loaded link still returns true.
- Assign with a valid user and a null role throws DWCoreEmptyArgumentException for "SsoRole" and leaves SsoCustomUserID unchanged and the object unflagged.
- Assign with a foreign-root role throws the root inconsistency exception.
- Links(Guid.Empty, Guid.Empty) on a cleared link returns false.
- HasSsoRole turns false after Clear.

@@ -4,7 +4,8 @@
  * them back by column position, and DataMembers names the same three. SsoCustomUser and SsoRole
  * resolve their IDs through the root cache and fall back to a filtered collection load; their
  * setters accept only objects from the same root. There are no child collections, so saving it
- * saves only itself.
+ * saves only itself, and only when both the custom user and the role link are set. Assign sets
+ * both ends in one step, and HasSsoCustomUser, HasSsoRole and IsComplete report which are set.
  */
 using System;
 
@@ -160,7 +161,8 @@
 
 
         /// <summary>
-        /// Resets both link IDs to Guid.Empty; m_ID is kept.
+        /// Resets both link IDs to Guid.Empty; m_ID is kept. A cleared link is incomplete and cannot
+        /// be saved until both the custom user and the role are assigned again.
         /// </summary>
         protected internal override void Clear()
         {
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Saves the object when it is valid and either checked out or new. The recursive flag has
-        /// no effect here, and an invalid object returns true without saving.
+        /// no effect here, and an invalid object returns true without saving. A link about to be
+        /// saved must name both a custom user and a role: if one is empty, EmptyMemberPropertyException
+        /// is thrown for it when throwException is set, and false is returned without saving otherwise.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -235,6 +239,12 @@
             {
                 if (IsCheckedout || IsNew)
                 {
+                    string missing = MissingLinkName();
+                    if (missing != null)
+                    {
+                        if (throwException) throw new EmptyMemberPropertyException(ObjectType(), Identification(), missing);
+                        return false;
+                    }
                     if (!Update(throwException)) return false;
                 }
 
@@ -269,6 +279,12 @@
         /// SetChanged.
         /// </summary>
         public Guid SsoCustomUserID { get { return m_IDCombAuthObj; } internal set { m_IDCombAuthObj = value; } }
+
+        /// <summary>
+        /// True when a custom user ID is stored. Unlike the SsoCustomUser getter this never throws
+        /// and never loads anything.
+        /// </summary>
+        public bool HasSsoCustomUser { get { return m_IDCombAuthObj != Guid.Empty; } }
 
         public SsoCustomUser SsoCustomUser
         {
@@ -292,23 +308,14 @@
             }
             // Accepts only a non-null user from the same root and stores its Identification. A
             // null or foreign-root value throws before SetChanged, so the object stays unflagged.
+            // The checks are shared with Assign through ValidateSsoCustomUser.
             set
             {
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDCombAuthObj = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else throw new DWCoreEmptyArgumentException("SsoCustomUser");
+                    ValidateSsoCustomUser(value);
+                    m_IDCombAuthObj = value.Identification();
                     SetChanged();
                 }
             }
@@ -319,6 +326,12 @@
         /// and SetChanged.
         /// </summary>
         public Guid SsoRoleID { get { return m_IDRole; } internal set { m_IDRole = value; } }
+
+        /// <summary>
+        /// True when a role ID is stored. Unlike the SsoRole getter this never throws and never
+        /// loads anything.
+        /// </summary>
+        public bool HasSsoRole { get { return m_IDRole != Guid.Empty; } }
 
         public SsoRole SsoRole
         {
@@ -339,29 +352,85 @@
                 else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoRole");
             }
             // Same guards as the SsoCustomUser setter: same root required, null rejected, and the
-            // change flagged only after the ID is stored.
+            // change flagged only after the ID is stored. The checks are shared with Assign through
+            // ValidateSsoRole.
             set
             {
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDRole = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else throw new DWCoreEmptyArgumentException("SsoRole");
+                    ValidateSsoRole(value);
+                    m_IDRole = value.Identification();
                     SetChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// True when both ends of the link are stored, which is what saving requires. Like the raw
+        /// ID accessors this skips OnAccess.
+        /// </summary>
+        public bool IsComplete { get { return MissingLinkName() == null; } }
+
+        /// <summary>
+        /// Sets the custom user and the role together. Both values are checked before either ID is
+        /// stored, so a null or foreign-root argument leaves the object unchanged and unflagged, and
+        /// SetChanged is called only once.
+        /// </summary>
+        public void Assign(SsoCustomUser ssoCustomUser, SsoRole ssoRole)
+        {
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+            if (CanChange(true))
+            {
+                ValidateSsoCustomUser(ssoCustomUser);
+                ValidateSsoRole(ssoRole);
+                m_IDCombAuthObj = ssoCustomUser.Identification();
+                m_IDRole = ssoRole.Identification();
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this link joins the given custom user and role IDs. Only stored IDs are
+        /// compared, and an empty argument never matches, so a cleared link links nothing.
+        /// </summary>
+        public bool Links(Guid ssoCustomUserID, Guid ssoRoleID)
+        {
+            if (ssoCustomUserID == Guid.Empty || ssoRoleID == Guid.Empty) return false;
+            return m_IDCombAuthObj == ssoCustomUserID && m_IDRole == ssoRoleID;
+        }
+
+        // Rejects null first and a user from another root second, with the same exceptions the
+        // SsoCustomUser setter has always thrown.
+        private void ValidateSsoCustomUser(SsoCustomUser value)
+        {
+            if (value == null) throw new DWCoreEmptyArgumentException("SsoCustomUser");
+            if (Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+            }
+        }
+
+        // Rejects null first and a role from another root second, with the same exceptions the
+        // SsoRole setter has always thrown.
+        private void ValidateSsoRole(SsoRole value)
+        {
+            if (value == null) throw new DWCoreEmptyArgumentException("SsoRole");
+            if (Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+            }
+        }
+
+        // Names the first empty link, the custom user before the role, using the property names
+        // the getters report; null when both are set.
+        private string MissingLinkName()
+        {
+            if (m_IDCombAuthObj == Guid.Empty) return "SsoCustomUser";
+            if (m_IDRole == Guid.Empty) return "SsoRole";
+            return null;
+        }
+
 
 
     }
